The text describing a touch step can contain sentences about dates with no date in them. When a creation, last accessed or last write time is switched on but its value shows as blank, the description still prints that sentence with a gap where the date belongs. The "only if newer than" and "only if older than" filters behave the same way. A reader cannot tell what such a sentence means. A date with nothing to show should get no sentence at all, while dates that do have a value must read exactly as they do now.

The touch description decides whether to mention a date purely from a flag. For the creation time, the code checks HasCreationTime and then formats R.ActivitySDFileTouchGetCreationTime with whatever CreationTime.GetVisualDescription() returns. The last accessed and last write times follow the same pattern, and so do the two age filters, which check HasIfNewerThan and HasIfOlderThan before formatting CommonR.OnlyIfNewerThan and CommonR.OnlyIfOlderThan.

The flag and the value are two separate members of the binder, and nothing in these lines requires them to agree. If a flag is true while the value describes itself as an empty string, the formatting call succeeds quietly: the placeholder is replaced by nothing and the rest of the sentence is printed. It raises no error, so the only symptom is a sentence that stops short. I expect this to arise most easily while somebody is still filling in a step, having ticked a date before entering it, though whether the editor permits that state still has to be checked.

The exclude mask in the same options method already shows the intended behaviour. It is tested with string.IsNullOrEmpty before its fragment is built, so an empty mask leaves no trace in the text. The dates differ only because they come with a flag, and that flag has been taken as proof that there is something to print. Bringing the five dates under the rule that the mask already follows is a smaller and more predictable step than inventing new wording for a missing value.

I do consider the alternative of printing a marker such as "not set". It would need a new resource string, probably translated, and this class takes its wording from R and CommonR. A literal here would be out of place. It would also turn the description into a kind of validation message, which is not its job. Leaving the sentence out does hide the fact that a flag is on, and I accept that, because a sentence without its date does not explain that state to the reader either.

The test belongs on the described text, not on the expression object behind it. What matters is what the reader would see, and GetVisualDescription() is what supplies that. I therefore want one small private helper, FormatDate, which takes the resource format and the described value, returns an empty string when the value is null, empty or white space, and otherwise returns string.Format of the two. I include white space because a date made of spaces leaves the same visible gap. The helper takes the value as a string, which is probably what GetVisualDescription() returns already.

The flags have to stay in front of the calls. If I moved them into the helper as an argument, GetVisualDescription() would run even for dates that are switched off, and I do not know that every binder has a usable value object in that case. Keeping each if block as it stands means that a switched-off date is never asked to describe itself, exactly as today. Returning a string instead of writing to a builder also lets both places share the helper: the step text passes the result to args.Builder.Append, and the options method passes it to sb.Append. Appending an empty string changes nothing.

Take a step with HasCreationTime true and a description of "". Today the output gains the whole creation-time sentence with an empty slot; with the helper it gains zero characters. Now take HasIfNewerThan true and a description of "01/02/2020". Today the fragment is CommonR.OnlyIfNewerThan formatted with "01/02/2020", and the helper makes the identical string.Format call, so the fragment is the same. For the three timestamps, AppendFormat gives way to string.Format followed by Append. Both use the current culture by default and the argument is text anyway, so a filled-in date comes out unchanged.

Some neighbouring behaviour I leave alone on purpose. The exclude mask keeps its own test, so a mask consisting only of spaces is still printed; a space can be a legitimate part of a file name pattern, and the problem here concerns dates. The sentence about which part of the timestamp is touched, such as R.ActivitySDFileTouchOnlyTime, also remains even if no timestamp sentence follows it. It reports a setting of its own, and what the step does at run time without a timestamp is a question for the code that executes it.

The comments need to follow the behaviour. The file header says that each timestamp that is set is added, and the comment above the three blocks names the Has flag as the only condition; both would become incomplete. The summary on the options method should likewise say that blank dates are skipped. FileAction refers to this class through typeof(TouchActivity), and the class name, its base and the DescribeStep signature all stay as they are, so that reference is unaffected.

A test should build a binder with each of the five flags on in turn and a value that describes itself as blank, then check that the text equals the one produced with that flag off. A second group should use a real value and compare against the formatted resource string, so the normal wording is pinned. One mixed case is worth adding: creation time blank, last write time filled in, expecting only the last write sentence. That shows one blank date does not suppress its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Produces the text description of a touch step by appending resource strings to args.Builder.
  * DescribeStep adds, in order, the file or folder target, which part of the timestamp is touched,
- * each timestamp that is set, the read-only handling, then filter options and attribute filters.
+ * each timestamp that is set and has a value to show, the read-only handling, then filter options
+ * and attribute filters. A date whose visual description is blank gets no sentence at all.
  * Unlike the rename description, it adds options and attributes for folders too.
  */
 using System.Text;
@@ -35,21 +36,22 @@
             else
                 args.Builder.Append(R.ActivitySDFileTouchOnlyTime);
 
-            // Each of the three timestamps is reported only when its Has flag is set, so none,
-            // some or all may appear, in creation, access, write order.
+            // Each of the three timestamps is reported only when its Has flag is set and its value
+            // is not blank, so none, some or all may appear, in creation, access, write order.
+            // The flag is tested first, so a timestamp that is off is never asked to describe itself.
             if (binder.HasCreationTime)
             {
-                args.Builder.AppendFormat(R.ActivitySDFileTouchGetCreationTime, binder.CreationTime.GetVisualDescription());
+                args.Builder.Append(FormatDate(R.ActivitySDFileTouchGetCreationTime, binder.CreationTime.GetVisualDescription()));
             }
 
             if (binder.HasLastAccessedTime)
             {
-                args.Builder.AppendFormat(R.ActivitySDFileTouchGetLastAccessTime, binder.LastAccessedTime.GetVisualDescription());
+                args.Builder.Append(FormatDate(R.ActivitySDFileTouchGetLastAccessTime, binder.LastAccessedTime.GetVisualDescription()));
             }
 
             if (binder.HasLastWriteTime)
             {
-                args.Builder.AppendFormat(R.ActivitySDFileTouchGetLastWriteTime, binder.LastWriteTime.GetVisualDescription());
+                args.Builder.Append(FormatDate(R.ActivitySDFileTouchGetLastWriteTime, binder.LastWriteTime.GetVisualDescription()));
             }
 
             // Skip and Touch are tested explicitly; every other ReadOnlyOption value yields the
@@ -68,6 +70,7 @@
         /// <summary>
         /// Uses the same fragment order as the get description (subfolders, exclude mask,
         /// newer-than, older-than) and returns an empty string when none apply.
+        /// A newer-than or older-than date that is switched on but blank counts as not applying.
         /// </summary>
         private string GetFileOptionsVisualDescription(TouchBinder binder)
         {
@@ -77,6 +80,8 @@
                 sb.Append(CommonR.IncludeSubFolder);
             }
 
+            // A filter with nothing to show is left out: the mask is tested here, the two dates
+            // in FormatDate.
             if (!string.IsNullOrEmpty(binder.ExcludeMask))
             {
                 sb.Append(string.Format(CommonR.ExcludeMask, binder.ExcludeMask));
@@ -84,15 +89,29 @@
 
             if (binder.HasIfNewerThan)
             {
-                sb.Append(string.Format(CommonR.OnlyIfNewerThan, binder.IfNewerThan.GetVisualDescription()));
+                sb.Append(FormatDate(CommonR.OnlyIfNewerThan, binder.IfNewerThan.GetVisualDescription()));
             }
 
             if (binder.HasIfOlderThan)
             {
-                sb.Append(string.Format(CommonR.OnlyIfOlderThan, binder.IfOlderThan.GetVisualDescription()));
+                sb.Append(FormatDate(CommonR.OnlyIfOlderThan, binder.IfOlderThan.GetVisualDescription()));
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Puts the described date into its sentence. Returns an empty string when the date is
+        /// blank, so that no sentence appears with a gap where the date belongs.
+        /// </summary>
+        private static string FormatDate(string format, string dateDescription)
+        {
+            if (string.IsNullOrWhiteSpace(dateDescription))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(format, dateDescription);
+        }
     }
 }
